The StochRSI indicator wrapper only forwards its Period to the chart's implementation. There is no way to get the actual StochRSI values for a series of closing prices without rendering a chart. This matters when the same numbers are needed in a grid, an export or a unit test.

The indicator should offer a public way to compute StochRSI values from closing prices, using either the indicator's current period or an explicit one. The result should have one value per input, with NaN wherever there is not yet enough history. Null input and a period below 1 should be rejected clearly. The default period of 14 should be defined in one place.

Today the class is a thin shell over the chart-side StochRSI object. The constructor stores the implementation in a typed field. Period reads and writes straight through to that field, and the setter's comment says no validation happens here. Reset calls ResetPeriod, which sets the period to 14, and ShouldSerializePeriod compares against 14. Nothing in the class tells a caller what the indicator would actually plot. Anyone who wants the numbers has to reimplement the formula or pull them out of the rendering pipeline.

The feature I want is a calculation method on the wrapper itself, so the indicator describes both its setting and what that setting produces. I do not want to reach into the implementation for values. Its public surface beyond Period is not something this class relies on, and a calculation that needs a live chart would defeat the purpose. The computation therefore lives here, built only on System and Math.

I plan two entry points. The first is an instance method, CalculateValues(double[]), which uses the current Period. The second is a static overload that takes the period explicitly, so callers can compute values without creating an indicator. The instance method just delegates to the static one. This keeps the validation and the algorithm in one place.

The algorithm follows the usual definition. First I compute RSI with Wilder smoothing. The average gain and average loss are seeded with the simple mean of the first `period` price changes, at indices 1 through period. After that each new change is folded in as (previous * (period - 1) + current) / period. RSI is 100 - 100 / (1 + averageGain / averageLoss). The stochastic step then takes the last `period` RSI values at each index and maps the current RSI to (rsi - min) / (max - min). That gives a value between 0 and 1.

Indexing needs care. RSI is first defined at index `period`, so the first full window of RSI values ends at index 2 * period - 1. Every earlier slot is NaN. For the output array I write the condition as i - period + 1 < period rather than i < 2 * period - 1. A very large period would overflow the multiplication, but the subtraction cannot overflow for non-negative i. With a period of int.MaxValue and a short array, every slot simply stays NaN.

There are two degenerate divisions. If average loss is zero, RSI is 100 when there was any gain and 50 when the price has not moved at all. That avoids a division by zero and does not report a flat series as overbought. If the RSI window is flat, so max equals min, I return 0.5. Zero would claim the bottom of the range and one the top, while the middle is the honest answer for "no spread". With a period of 1 every window holds a single value, so every defined output is 0.5. That is consistent, if not very useful, and I document it rather than forbid it.

NaN inputs should propagate rather than be silently treated as "no change". Math.Max returns NaN when either argument is NaN, so taking gain as Math.Max(change, 0.0) and loss as Math.Max(-change, 0.0) carries a NaN change into both. The RSI helper checks for NaN averages explicitly before the zero-loss branch. Without that check, a NaN gain with a zero loss would come out as 100. Because Wilder smoothing carries the previous average forward, one NaN close makes every later RSI NaN as well. In the stochastic step Math.Min and Math.Max also return NaN, so the whole window turns NaN. I describe this in the doc comment so nobody is surprised.

On validation, the Period setter stays exactly as it is. It passes any value through, and changing that could break designer-serialized forms or code that sets the period before other state. The calculation, however, cannot run with a period below 1. The averages would divide by zero or a negative number, and the window would be empty. So both entry points throw ArgumentOutOfRangeException for period < 1, and ArgumentNullException for a null array. The instance method passes this.Period through, so a bad Period is reported there too. I update the setter comment so it no longer suggests the implementation is the only place limits might apply.

The literal 14 currently appears in ShouldSerializePeriod and in ResetPeriod, and comments in both warn that the two must match. A private constant, DefaultPeriod, removes that hazard. Both methods use it, and the warning comments can say so instead. The constant is private, so no public name changes. The Period doc comment still says the default is 14, which stays true. I add a line there noting that the calculation needs a period of at least 1.

The class-level remarks gain a short paragraph about computing values without a chart. That way the feature is discoverable from the type's own documentation, not only from the method list.

A worked example with closes 1, 2, 3, 2, 3, 4 and period 2: the changes at indices 1 through 5 are +1, +1, -1, +1, +1. At index 2 the seeded averages are gain 1 and loss 0, so RSI is 100. At index 3 they become 0.5 and 0.5, so RSI is 50. At index 4 they are 0.75 and 0.25, and RSI is 75. At index 5 they are 0.875 and 0.125, and RSI is 87.5. The first full window ends at index 3. The window [100, 50] gives (50 - 50) / 50 = 0, [50, 75] gives 1, and [75, 87.5] gives 1. The result is NaN, NaN, NaN, 0, 1, 1. Today the same question has no answer from this class at all. Only Period and the reset and serialization helpers exist.

A second example is a flat series such as 5, 5, 5, 5 with period 2. Every change is zero, both averages stay zero, and RSI is 50 from index 2 on. At index 3 the window [50, 50] has no spread, so the output is NaN, NaN, NaN, 0.5.

Tests should pin down several cases. The first is the worked example above, exactly. The second is the flat-series 0.5 case. The third is that an array shorter than 2 * period yields all NaN with the same length as the input. The fourth is that an empty array returns an empty array. The fifth is that a NaN close turns that index and everything after it into NaN. The sixth is that null input and periods of 0 and -1 throw the documented exceptions from both overloads. The seventh is that the instance overload matches the static one for the current Period. Finally, a round trip through ResetPeriod should show ShouldSerializePeriod returning false, to confirm the constant is wired into both places.

Nothing else in the class changes behaviour. The constructor, the Implementation property, Reset and the Period getter and setter keep doing what they do now. The new members are purely additive public API.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// <para class="note"><b>Note:</b> In order to use the StochRSI indicator, your data must be financial.</para>
+    /// <para class="body">The indicator values for a series of closing prices can also be calculated without a chart
+    /// by calling <b>CalculateValues</b>.</para>
     /// </remarks>
     #endregion // StochRSIIndicator Doc Comment
 
@@ -19,6 +21,13 @@
     [Browsable(true)]
     public class StochRSIIndicator : StrategyBasedIndicator
     {
+        #region Constants
+        /// <summary>
+        /// The default value of the <see cref="Period"/> property.
+        /// </summary>
+        private const int DefaultPeriod = 14;
+        #endregion Constants
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the StochRSIIndicator class.
@@ -59,6 +68,58 @@
             // Period is the only property declared here, so Reset only restores it to 14.
             ResetPeriod();
         }
+
+        /// <summary>
+        /// Calculates the StochRSI values for the specified closing prices using the current <see cref="Period"/>.
+        /// </summary>
+        /// <param name="closeValues">The closing prices, in chronological order.</param>
+        /// <returns>An array with one value per closing price, between 0 and 1. Values that cannot be calculated yet are NaN.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="closeValues"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The <see cref="Period"/> is less than 1.</exception>
+        public double[] CalculateValues(double[] closeValues)
+        {
+            return CalculateValues(closeValues, this.Period);
+        }
+
+        /// <summary>
+        /// Calculates the StochRSI values for the specified closing prices using the specified period.
+        /// </summary>
+        /// <param name="closeValues">The closing prices, in chronological order.</param>
+        /// <param name="period">The lagging period used for both the RSI and the stochastic window.</param>
+        /// <returns>An array with one value per closing price, between 0 and 1. The first 2 * period - 1 values are NaN.
+        /// A window without spread yields 0.5. A NaN closing price makes that value and all later values NaN.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="closeValues"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="period"/> is less than 1.</exception>
+        public static double[] CalculateValues(double[] closeValues, int period)
+        {
+            if (closeValues == null)
+                throw new ArgumentNullException("closeValues");
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period", period, "The period must be at least 1.");
+
+            double[] rsi = CalculateRsi(closeValues, period);
+            double[] result = new double[closeValues.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = double.NaN;
+                // RSI is first defined at index period, so the first full window ends at 2 * period - 1.
+                // Written as a subtraction so a large period cannot overflow.
+                if (i - period + 1 < period)
+                    continue;
+
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                for (int j = i - period + 1; j <= i; j++)
+                {
+                    min = Math.Min(min, rsi[j]);
+                    max = Math.Max(max, rsi[j]);
+                }
+
+                double range = max - min;
+                result[i] = range == 0.0 ? 0.5 : (rsi[i] - min) / range;
+            }
+            return result;
+        }
         #endregion //Public Methods
 
         #region Public Properties
@@ -73,6 +134,7 @@
         /// <remarks>
         /// <p class="body">The <b>Period</b> property allows you to set the the value of the lagging period to use when calculating the indicator.</p>
         /// <p class="body">The default Period value is 14.</p>
+        /// <p class="body">Calculating values with <b>CalculateValues</b> requires a Period of at least 1.</p>
         /// </remarks>
         /// <seealso cref="Period"/>
         /// <seealso cref="StochRSIIndicator"/>
@@ -89,7 +151,7 @@
             set
             {
                 // The value is passed through without validation. Any limits on the period are
-                // enforced, if at all, by the implementation.
+                // enforced, if at all, by the implementation; CalculateValues rejects values below 1.
                 _StochRSIIndicatorImplementation.Period = value;
             }
         }
@@ -107,9 +169,9 @@
         protected bool ShouldSerializePeriod()
         {
 
-				// The default 14 here must equal the value in ResetPeriod. Otherwise the designer
-				// would persist the default or omit a changed period.
-				return (this.Period != 14);
+				// Uses the same DefaultPeriod as ResetPeriod, so the designer neither persists
+				// the default nor omits a changed period.
+				return (this.Period != DefaultPeriod);
         }
 
         /// <summary>
@@ -123,12 +185,66 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPeriod()
         {
-            // Must match the default tested in ShouldSerializePeriod.
-            this.Period = 14;
+            // Uses the same default that ShouldSerializePeriod tests against.
+            this.Period = DefaultPeriod;
         }
 	    #endregion Period
 
 	    #endregion //Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Calculates Wilder-smoothed RSI values. Values before index <paramref name="period"/> are NaN.
+        /// </summary>
+        private static double[] CalculateRsi(double[] closeValues, int period)
+        {
+            double[] rsi = new double[closeValues.Length];
+            double averageGain = 0.0;
+            double averageLoss = 0.0;
+            for (int i = 0; i < rsi.Length; i++)
+            {
+                rsi[i] = double.NaN;
+                if (i == 0)
+                    continue;
+
+                double change = closeValues[i] - closeValues[i - 1];
+                // Math.Max returns NaN for a NaN change, so missing prices propagate.
+                double gain = Math.Max(change, 0.0);
+                double loss = Math.Max(-change, 0.0);
+                if (i < period)
+                {
+                    averageGain += gain;
+                    averageLoss += loss;
+                    continue;
+                }
+
+                if (i == period)
+                {
+                    averageGain = (averageGain + gain) / period;
+                    averageLoss = (averageLoss + loss) / period;
+                }
+                else
+                {
+                    averageGain = (averageGain * (period - 1) + gain) / period;
+                    averageLoss = (averageLoss * (period - 1) + loss) / period;
+                }
+                rsi[i] = ToRsi(averageGain, averageLoss);
+            }
+            return rsi;
+        }
+
+        /// <summary>
+        /// Converts average gain and loss to an RSI value between 0 and 100.
+        /// </summary>
+        private static double ToRsi(double averageGain, double averageLoss)
+        {
+            if (double.IsNaN(averageGain) || double.IsNaN(averageLoss))
+                return double.NaN;
+            if (averageLoss == 0.0)
+                return averageGain == 0.0 ? 50.0 : 100.0;
+            return 100.0 - 100.0 / (1.0 + averageGain / averageLoss);
+        }
+        #endregion //Private Methods
     
     }
 
